In BaseWeapon, the number -1 means "unlimited" for ammo and "no clip" for clip size and the clip counter, but the code never says so by name. The bare number recurs in defaults and conditions, and the rule for how many shots fill a clip is written out twice, once at set-up and once at the end of a reload. Anyone changing ammo handling has to decode each check and keep both copies in step. Make these rules read plainly and exist once each. Weapon behaviour, existing field names and stored values must stay exactly as they are.

The awkward thing here is a magic number. ammo, clipSize and _clipRemaining all start at -1, and in each of them that value means there is no count to keep: unlimited ammo for the first, no clip for the other two. The meaning lives only in comments. The conditions themselves say things like ammo != -1 or clipSize != -1, and the reader has to translate every time.

The second half of the problem follows from the first. Initialize and the completed branch of Reload both ask whether ammo is something other than -1 and also below clipSize. One writes the answer into clipSize, the other into _clipRemaining, with an else branch for the ordinary case. It is the same rule in two shapes: a full clip holds clipSize shots, unless limited ammo has less than that left. Nothing ties the two copies together, so a change to one can easily miss the other.

The guard in that rule is the part most likely to be broken by accident. Take unlimited ammo with clipSize 6. The plain comparison -1 < 6 is true, so without the first half of the condition the clip would be set to -1 and would stop being tracked. The present lines handle this properly, but ammo != -1 does not explain why it is needed. HasLimitedAmmo in the same position does.

So I give the marker a name, Untracked, and put the questions asked about it into small private members beside the fields. HasLimitedAmmo and HasClip answer the two yes or no questions. ShotsInFullClip holds the clamp, and SpendShot holds the rule for taking one from a count. The conditions then speak about ammo and clips instead of about a number.

I consider nullable integers, since "no value" is what they are for, and reject them. ammo and clipSize are public fields on a Unity component, and Unity does not serialize nullable fields, so weapon settings saved with -1 would probably be lost. CombatBehavior also compares clipSize with -1 and ammo with 0 directly. The fields therefore stay plain int with the same names, and the constant has to equal -1. I say so in its comment, so that nobody treats it as free to change.

A separate boolean such as an unlimited flag is the other obvious route. It would add a second source of truth: a weapon could claim unlimited ammo and hold 12 at the same time, and every existing weapon would need its flag filled in. Deriving the answer from the stored number avoids both problems.

The new members are private. Nothing outside the class needs them for this purpose, and keeping them private leaves the surface seen by EnergyWeapon, MeleeWeapon and RangedWeapon as it is. CombatBehavior could later use a public name for its own -1 comparison, but that is a different decision and it would reach beyond this class. A private constant can be widened at that point without breaking anybody.

Initialize becomes an assignment of ShotsInFullClip() to clipSize, followed by the existing copy into _clipRemaining. With ammo 3 and clipSize 6, the present condition holds, clipSize becomes 3 and the counter becomes 3. With the new lines the method returns 3 and the same two values result. With ammo 20 and clipSize 6, the present code skips the assignment, while the new code assigns 6 to a field that already holds 6. clipSize is a plain field, so that extra write has no side effect.

The reload branch gets the same call, this time written into _clipRemaining only. With ammo 4 and clipSize 6, the present if branch stores 4, and the new line stores 4 as well. With unlimited ammo and clipSize 6, the present else branch stores 6, and the method falls through to return 6. clipSize itself is not touched during a reload, neither now nor afterwards. That difference from Initialize is worth keeping visible, which is why the shared method returns a value and does not assign any field.

A weapon with limited ammo and no clip is the case I check most carefully. With ammo 5 and clipSize -1, the test 5 < -1 is false, so the result is -1 and the counter stays untracked. Ammo 0 behaves the same way without a clip, and with clipSize 6 it gives a clip of 0, exactly as today. I keep the comparison with != and do not switch to >= 0, because that would quietly change what happens for other negative numbers someone might have typed in.

Spending a shot in BeginAttack is a pair of if statements that decrement only above zero. They are correct, but they rely silently on the marker not being positive. SpendShot states that once: 7 becomes 6, 1 becomes 0, and both 0 and -1 come back unchanged. The two calls sit where the decrements are, before the critical roll, so the order within the attack does not move.

I leave comparisons with zero as they stand. In IsReloadRequired, ammo != 0 and _clipRemaining == 0 mean precisely what they say, and wrapping them would add names without adding meaning. Only the clipSize != -1 part of that line hides something, so only that part becomes HasClip. The evaluation order of the three conditions is the same.

Some comments need care because they describe the number. The one on _clipRemaining speaks of the starting -1, and the one in BeginAttack writes the number in brackets, so both shift to the name. The opening description should mention clip size along with ammo and the counter, since all three share the marker. The remark beside ammo keeps -1 because that is what a person types into the field. The one beside clipSize currently begins with "if unlimited ammo", which misleads, as limited ammo uses the clip too, so it now says what -1 means there.

A test should pin results and not the helpers, through a small concrete weapon that exposes Initialize. The useful pairs of ammo and clipSize are 3 and 6, 20 and 6, -1 and 6, 5 and -1, and 0 and 6, expecting ClipRemaining of 3, 6, 6, -1 and 0. A second group should finish a reload with ammo 4 and clipSize 6, expecting 4 in the clip while clipSize remains 6. A third should attack once with unlimited ammo and no clip and find both counts still at -1. Every one of these expectations holds for the present code as well, which is the point of the exercise.

@@ -3,8 +3,8 @@
  * rolls critical hits and stuns, and builds WeaponHit objects. An attack runs BeginAttack, which
  * calls CanBeginAttack and spends ammo, then DoDamage, which applies the hit. The next attack time
  * is set in BeginAttack when the owner's CombatBehavior.animAttackOnly is set, and otherwise in
- * CompleteAttack after damage. A value of -1 for ammo or the clip counter means untracked, and
- * decrements touch only positive counts.
+ * CompleteAttack after damage. Ammo, clip size and the clip counter hold Untracked (-1) when there
+ * is no count to keep, and spending a shot touches only positive counts.
  */
 using UnityEngine;
 
@@ -21,8 +21,14 @@
             CannotReachTarget
         }
 
-        public int          ammo                    = -1;           //how much ammo the weapon has.  -1 is unlimited
-        public int          clipSize                = -1;           //if unlimited ammo, how many shots in the clip until reload?
+        /// <summary>
+        /// Marks ammo, clipSize or _clipRemaining as having no count to keep. Weapon settings and
+        /// other classes use the plain number, so the value has to stay -1.
+        /// </summary>
+        private const int   Untracked               = -1;
+
+        public int          ammo                    = Untracked;    //how much ammo the weapon has.  -1 is unlimited
+        public int          clipSize                = Untracked;    //how many shots in the clip until reload?  -1 is no clip
 
         public int          damage                  = 10;
         public float        range                   = 10.0f;       
@@ -37,16 +43,57 @@
         public float        minimumRange            = 0.0f;
 
         /// <summary>
-        /// Shots left in the clip. The starting -1 never equals 0, so an untracked clip never asks
-        /// for a reload.
-        /// </summary>
-        protected int       _clipRemaining          = -1;
+        /// Shots left in the clip. It starts as Untracked, which never equals 0, so an untracked
+        /// clip never asks for a reload.
+        /// </summary>
+        protected int       _clipRemaining          = Untracked;
         protected float     mNextAttackTime;
         
         protected bool      _isCritical             = false;
         protected bool      _isReloading            = false;
         protected float     _endReloadTime          = 0;
 
+        /// <summary>
+        /// False for unlimited ammo. Ammo of 0 still counts as limited: the weapon has run out.
+        /// </summary>
+        private bool HasLimitedAmmo
+        {
+            get { return ammo != Untracked; }
+        }
+
+        /// <summary>
+        /// False for a weapon without a clip size, which never needs a reload.
+        /// </summary>
+        private bool HasClip
+        {
+            get { return clipSize != Untracked; }
+        }
+
+        /// <summary>
+        /// Shots that a full clip holds right now: clipSize, or the limited ammo left when that is
+        /// less. Ammo 4 with clipSize 6 gives 4. Without a clip the result is Untracked, because
+        /// no real ammo count is below it.
+        /// </summary>
+        private int ShotsInFullClip()
+        {
+            // Unlimited ammo has to be ruled out first, since its marker is below any clip size.
+            if (HasLimitedAmmo && ammo < clipSize)
+            {
+                return ammo;
+            }
+
+            return clipSize;
+        }
+
+        /// <summary>
+        /// The count that remains after one shot. Only positive counts go down, so 0 and Untracked
+        /// come back unchanged.
+        /// </summary>
+        private static int SpendShot(int count)
+        {
+            return count > 0 ? count - 1 : count;
+        }
+
         public bool IsReloading()
         {
             return _isReloading;
@@ -63,10 +110,7 @@
         /// </summary>
         protected virtual void Initialize()
         {
-            if (ammo != -1 && ammo < clipSize)
-            {
-                clipSize = ammo;
-            }
+            clipSize = ShotsInFullClip();
             _clipRemaining = clipSize;
         }
 
@@ -74,7 +118,7 @@
         {
             // True only when the clip is tracked, ammo is left or unlimited, and the clip is
             // empty.
-            return clipSize != -1 && ammo != 0 && _clipRemaining == 0;
+            return HasClip && ammo != 0 && _clipRemaining == 0;
         }
 
         /// <summary>
@@ -96,16 +140,8 @@
                 //completed reload?
                 if (Time.time >= _endReloadTime)
                 {
-                    // Refills with the finite ammo left when that is less than a full clip: ammo 4
-                    // with clipSize 6 gives 4.
-                    if (ammo != -1 && ammo < clipSize)
-                    {
-                        _clipRemaining = ammo;
-                    }
-                    else
-                    {
-                        _clipRemaining = clipSize;
-                    }
+                    // clipSize itself is left alone here, even when the ammo no longer fills it.
+                    _clipRemaining = ShotsInFullClip();
                     _isReloading = false;
                     owner.mLogger.Debug("Reloading complete");
                 }
@@ -172,11 +208,9 @@
                 mNextAttackTime += Random.Range(-0.1f, 0.1f); //randomize it up a bit
             }
 
-            // Unlimited (-1) ammo and an untracked clip are left unchanged.
-            if (ammo > 0)
-                ammo--;
-            if (_clipRemaining > 0)
-                _clipRemaining--;
+            // Unlimited ammo and an untracked clip are left unchanged.
+            ammo = SpendShot(ammo);
+            _clipRemaining = SpendShot(_clipRemaining);
 
             // criticalHitPercentage uses a 0 to 100 scale: 10 passes when Random.value is under
             // 0.1, about one attack in ten.
